When the experience bar has no character config for the player's job and level, it stops updating without a word. A level total of zero or less, or experience above the total, also passes unreported, so a frozen or wrongly filled bar is hard to trace to its data. Make these cases show up in the log with the values involved, without flooding it or changing what is drawn.

OnExpChange looks up a CCharacter by V_Job and level, and if the result is null it simply returns. Everything after that point is skipped, starting with the label text, so the player keeps seeing the old state and the log holds nothing that says why. When the lookup succeeds, q_exp is taken as the total and goes straight into the label. The comment below says the ratio is a double division clamped at 1 when exp exceeds the level total, so an oversized value ends up as an ordinary full bar. A total of zero is worse, because a floating-point division by zero raises no exception and leaves no trace either.

I want three situations reported: no config, a total of zero or less, and exp above the total. They need separate messages because they point to different causes. The first two suggest the config table. The third may be a table that disagrees with the source of the exp, or perhaps exp and level arriving at different moments. The messages carry job, level, exp and total where those are known, and pass this as the context object so the log entry leads back to the view.

The handler runs on every exp change, so an unconditional warning would repeat for as long as the player stays on a bad level. The plot screen also toggles V_bVisible on this bar, which probably triggers a redraw too. I therefore remember the last level reported, next to lastExp and lastLevel, with one field for missing config and one for bad numbers. Reusing lastLevel for this would not work: it belongs to the last drawn state, and the null branch returns before anything is drawn. Starting both fields at 0 is safe as long as real levels start above 0, which is probably the case. A job change at the same level does not produce a second warning; I accept that to keep the bookkeeping small.

Take level 12 with no row for the job. Today each call returns silently; afterwards the first call logs one warning with the job and 12, and later calls at that level return quietly as before. Take exp 1500 against a total of 1200. The label reads 1500/1200 both before and after, but now one warning gives both numbers. With exp 300 and a total of 0 the label is still 300/0, and the warning names the invalid total rather than the excess, because the total is checked first. Exp equal to the total is a legitimate full bar and stays silent.

None of this corrects the values, since the right fallback for a broken table is a separate decision. A test should pin down one warning for repeated calls at the same level, a fresh one when the next level is also bad, none for 300 of 1200, and an unchanged label in every case. It still has to be checked whether the highest level deliberately carries a total of 0; if so, it produces one harmless warning.

@@ -43,6 +43,13 @@
         private int lastLevel = 0;
 
         /// <summary>
+        /// Level last reported for missing config or for a bad exp total; OnExpChange runs on every
+        /// exp change, so each problem is logged once per level.
+        /// </summary>
+        private int m_loggedNoConfigLevel = 0;
+        private int m_loggedBadExpLevel = 0;
+
+        /// <summary>
         /// Full bar width as set in the editor; every target width is a fraction of it.
         /// </summary>
         int m_oriWidth;
@@ -151,10 +158,32 @@
             CCharacter character = DBMgr.GetInstance().V_CCharacterConfigDB.getInfoByLevel(BattleMgr.GetInstance().V_UserModel.V_Job, level);
             if (character == null)
             {
+                if (m_loggedNoConfigLevel != level)
+                {
+                    m_loggedNoConfigLevel = level;
+                    Debug.LogWarning(string.Format("ExpBarView: no character config for job {0} level {1}, exp bar not updated",
+                        BattleMgr.GetInstance().V_UserModel.V_Job, level), this);
+                }
                 return;
             }
             long totalExp = character.q_exp;
             long exp = BattleMgr.GetInstance().V_UserModel.F_GetProperty(EM_Property.EXP);
+            // Only reports; the values are still drawn as they are.
+            if (m_loggedBadExpLevel != level)
+            {
+                if (totalExp <= 0)
+                {
+                    m_loggedBadExpLevel = level;
+                    Debug.LogWarning(string.Format("ExpBarView: invalid exp total {0} for job {1} level {2}, exp {3}",
+                        totalExp, BattleMgr.GetInstance().V_UserModel.V_Job, level, exp), this);
+                }
+                else if (exp > totalExp)
+                {
+                    m_loggedBadExpLevel = level;
+                    Debug.LogWarning(string.Format("ExpBarView: exp {0} exceeds total {1} for job {2} level {3}",
+                        exp, totalExp, BattleMgr.GetInstance().V_UserModel.V_Job, level), this);
+                }
+            }
             m_LblExp.text = exp + "/" + totalExp;
 
             // Divides as double to avoid long integer division, and clamps at 1 when exp exceeds
